The polygon rule editor assumes that its model always exists and always belongs to the rule that is selected. After an unload the old model stays in place. If the selection moves on, the exclusion-zone check answers from the earlier rule's model, and the direction command sends that rule's direction. The command also fails with a null reference when there is no model or no Ixsario control model.

An unloaded editor should hold no model. Exclusion zones and beam direction should only follow a model of the selected rule, and otherwise quietly do nothing. Saving must still write the edits being held.

The control keeps two views of what is being edited. `SelectedRule` is computed afresh from the view model on every read, while `Model` is a dependency property that `OnLoaded` fills once from whatever rule is selected at that moment. Nothing ties the two together afterwards, and the code that uses both behaves as if they always agree.

The first gap is at unload. `OnUnloaded` unsubscribes the save handler and calls the base class, but it leaves `Model` as it is. The comment on the property says it stays null until a successful readiness check, and that only describes the first load. If the control comes back and is not ready, the model from the previous visit is still there, still bound, and still able to answer questions about a rule it was not built from.

The second gap is a change of selection while the control stays loaded. Say rule A is loaded with `SegmentIsDirectional` true, and the selection then moves to a qualifying rule B. Running the direction command today reads A's model and sends `UniDirectional`, although B is the selected rule and may well be bidirectional. `CanAddExclusionZone` has the same flaw: it checks that B is a valid rule, then asks A's model whether it is valid and supports `ExclusionZone`. With the new check, both stop at the mismatch. The command sends nothing and the exclusion-zone answer is false.

The third gap is plain null. The direction handler dereferences `Model`, then `ViewModel!.IxsarioControlModel!`, and the null-forgiving operators only silence the compiler. With `IxsarioControlModel` null and a good model, the present code works out the direction and then throws a null reference exception. Under the new code the handler takes the control model into a local, finds it null and returns. The flag stays in `Model`, so the user's choice in the editor is kept.

To detect a mismatch I need to know which rule the model came from. I could ask the model, but I would be guessing at what it exposes, so the control remembers the rule itself in `_modelRule` and compares it with `SelectedRule` by reference. Reference identity is the right test here, because the model is built around one particular rule object. If some other code swaps in a fresh instance of the same rule while the editor is loaded, the held model probably still writes to the old instance, so treating it as out of date is honest. Whether such a swap happens in practice still has to be checked.

I considered rebuilding the model whenever the selection differs. That would throw away edits without asking, and from inside a can-execute check it would be a nasty side effect. I also considered giving the direction command a predicate, so that it is disabled when there is nothing to send to. That depends on somebody raising the change when the control model arrives; if nobody does, the command would stay disabled for good. A check at the moment of execution has no such trap.

The order of assignment in `OnLoaded` matters. Setting `Model` updates bindings, and one of those may run the direction command immediately. If the remembered rule were set afterwards, that first run would look like a mismatch and be dropped. So I build the model first, store the rule, and assign `Model` last. On unload the order is the reverse: `Model` goes to null first, and a command triggered by that finds no model and returns.

Saving is deliberately treated differently. The handler ignores its argument and saves the held model, and I keep that even when the selection has moved on, because refusing would silently lose edits made to the earlier rule. Clearing the model does create one new risk. If the control is unloaded while the save preview is being delivered, the handler may still be called after the unsubscribe, and `Model` would then be null. The handler therefore has to tolerate a missing model.

Clearing at unload costs no edits that survive today. Every ready load already replaces `Model` with a new instance, and the save handler is unsubscribed in between. What does change is that code reading the public `Model` property after an unload now gets null. I think that is what the property's description promises, but any outside reader is worth a quick look.

Tests should pin down the mismatch first: load with A, select B, then expect no direction update and a false exclusion-zone answer, and expect both to work again when A is reselected. Beyond that, a missing control model must not throw, a directional and a non-directional model must still send `UniDirectional` and `BiDirectional`, unloading must leave `Model` null, and a save preview after the selection moves must still save the held model.

@@ -27,8 +27,8 @@
     #region Dependency Properties
 
     /// <summary>
-    /// Holds the edited model for bindings. It stays null until OnLoaded assigns it after a
-    /// successful readiness check.
+    /// Holds the edited model for bindings. It is null until OnLoaded assigns it after a
+    /// successful readiness check, and null again once the control is unloaded.
     /// </summary>
     public static readonly DependencyProperty ModelProperty = DependencyProperty.Register("Model", typeof(PelravelAnaVidPolyModel), typeof(PelravelAnaVidPolyControl), new FrameworkPropertyMetadata(null));
 
@@ -65,6 +65,18 @@
     /// </summary>
     protected override bool IsSelectedRule => SelectedRule.IsValid();
 
+
+    /// <summary>
+    /// The rule that Model was built from. OnLoaded sets it and OnUnloaded clears it, each
+    /// together with Model.
+    /// </summary>
+    private PelravelPolyRule _modelRule;
+
+    /// <summary>
+    /// True only while Model exists and was built from the rule that is selected now. The selection
+    /// may move to another qualifying rule while this control still holds the earlier model.
+    /// </summary>
+    private bool IsModelCurrent => Model is not null && ReferenceEquals(_modelRule, SelectedRule);
 
     private PelravelPolyRule SelectedRule
     {
@@ -125,7 +137,13 @@
       Aggregator.GetEvent<SaveRuleRequestPreviewEvent>().Subscribe(OnSaveRuleRequestPreview);
 
       // Relies on UnityViewModel being set whenever IsReady holds.
-      Model = new PelravelAnaVidPolyModel(SelectedRule, UnityViewModel!);
+      var rule = SelectedRule;
+      var model = new PelravelAnaVidPolyModel(rule, UnityViewModel!);
+
+      // The rule is stored first, because assigning Model updates bindings that may run the
+      // direction command at once.
+      _modelRule = rule;
+      Model = model;
 
       // Raised after Model is assigned, so the message getters and the read-only flag re-evaluate
       // with a rule present.
@@ -136,6 +154,11 @@
     protected override void OnUnloaded()
     {
       Aggregator.GetEvent<SaveRuleRequestPreviewEvent>().Unsubscribe(OnSaveRuleRequestPreview);
+
+      // Drops the model with its rule, so that a later load that is not ready does not find an old
+      // model in place. Every ready load builds a new one anyway.
+      Model = null;
+      _modelRule = null;
 
       base.OnUnloaded();
     }
@@ -168,13 +191,18 @@
 
     protected override bool CanAddExclusionZone()
     {
-      // The checks run in order: a qualifying valid rule, then a valid model, and only then
-      // whether the model supports the ExclusionZone property.
+      // The checks run in order: a qualifying valid rule, then a model built from that rule, then
+      // a valid model, and only then whether the model supports the ExclusionZone property.
       if (!IsSelectedRule)
       {
         return false;
       }
 
+      if (!IsModelCurrent)
+      {
+        return false;
+      }
+
       if (!Model.IsValid())
       {
         return false;
@@ -185,8 +213,10 @@
 
     private void OnSaveRuleRequestPreview(IRuleItem item)
     {
-      // Ignores the item argument and always saves the current model.
-      Model.Save();
+      // Ignores the item argument and saves the model that is held, even after the selection has
+      // moved on, so that edits to the earlier rule are not lost. Model is null only if the
+      // control was unloaded while the event was still being delivered.
+      Model?.Save();
     }
 
     private bool GetIsRuleNameReadOnly()
@@ -287,12 +317,22 @@
       {
         return;
       }
+      // A model of an earlier rule would send that rule's direction while another is selected.
+      if (!IsModelCurrent)
+      {
+        return;
+      }
+      // Without a control model nothing can take the direction. The flag itself stays in Model.
+      var controlModel = ViewModel?.IxsarioControlModel;
+      if (controlModel is null)
+      {
+        return;
+      }
       // When SegmentIsDirectional is true the direction is UniDirectional; when it is false it is
       // BiDirectional.
       var beamDirectionType = Model.SegmentIsDirectional ? BeamDirectionTypes.UniDirectional : BeamDirectionTypes.BiDirectional;
-      // Assumes both ViewModel and its IxsarioControlModel are set. The returned update is passed
-      // to RunAsync rather than awaited here.
-      ViewModel!.IxsarioControlModel!.UpdateBeamDirectionType(beamDirectionType).RunAsync();
+      // The returned update is passed to RunAsync rather than awaited here.
+      controlModel.UpdateBeamDirectionType(beamDirectionType).RunAsync();
     }
 
     #endregion
